The state transitions of the carried-item component restate the same physics setup in every case. Each case sets the rigidbody kinematic flag, the nav-mesh obstacle and the solid colliders by hand, and three of them repeat the same guarded PhotonView toggle. The ground check also runs both shape casts inside one loop body, each with its own hit test.

This makes it easy for one state to drift from the others when a new state or setting is added. Please tidy both areas so each state's configuration reads at a glance. Every state must keep exactly its present physics, network, sound and UI behaviour.

`SetState` has four cases, and each makes the same three physics calls. It calls `SetKinematic`, assigns `obstacle.enabled` and calls `EnableColliders`. Only the three boolean values differ. Laying is (true, true, true), Taken and Controlled are both (true, false, false), and Dropped is (false, true, true), though Dropped writes the obstacle line before the kinematic one.

Laying, Dropped and Controlled also end with the same four-line block: `if (m_photonView) { m_photonView.enabled = ...; }`. Taken has the same guard, but it calls `RequestOwnership` inside it before disabling the view. The repetition is what makes the method long. It also hides the only thing that really sets the states apart, which is the triple of flags and the extra work some cases do, such as sounds, `UpdatePosition` and `ShowUI`.

I plan two small private helpers. The first sets kinematic, obstacle and colliders from three bools. The second toggles the PhotonView behind the existing null check. Each case then states its physics profile in one line and its network state in one line. The case-specific work stays where it is. That includes the landing sound and effect, which read `m_state` before it is overwritten.

I considered moving the physics triple into a lookup keyed by `State`. I decided against it for two reasons. First, Taken needs `RequestOwnership` to run before the view is disabled. Second, Laying disables the view only after `UpdatePosition`. A table would either split the cases anyway or force a reorder of those calls, and I don't want to touch that ordering. A helper called from inside each case keeps every call site where it is now.

There is one small ordering change. In Dropped, the obstacle is currently enabled before the rigidbody becomes non-kinematic. With the helper, the kinematic flag is set first. The two writes touch separate components within the same call, and nothing runs between them, so nothing can observe the order. I'm comfortable with that. Every other case already uses kinematic, obstacle, colliders, which matches the helper.

For Taken, I keep the guarded `RequestOwnership` block on its own and then call the view helper with false. The sequence stays the same: request ownership, disable the view, make it kinematic, turn off the obstacle and colliders, play the take sound, hide the UI. Laying keeps its view disable after `UpdatePosition(false)`. Controlled keeps `ShowUI(false)` before the view disable.

The second duplication is in `IsGrounded`. The loop body casts a sphere and tests the hits, then checks whether the same collider is a capsule, casts it and tests the hits again. For a sphere collider whose cast finds nothing, the code still does a useless `as CapsuleCollider` check. The two `CheckHits` calls are identical.

I'll move the per-collider cast into a helper that returns the hit count for the shape. It returns early for a sphere, computes the capsule endpoints for a capsule, and returns 0 for any other shape. The loop then becomes a single `CheckHits` on that count. The comment saying that only sphere and capsule colliders are cast moves with the code that enforces it. The capsule comment stays beside the offset computation it describes, so neither comment becomes false.

Some examples show the results are unchanged. Take a capsule with height 2 and radius 0.5. r is 0.5 × 0.95 = 0.475, and d.y is (2 − 0.95) × 0.5 = 0.525, both before and after the change. The cast uses the same endpoints, direction, distance, mask and trigger setting. For an item whose only solid collider is a box, the old loop fails both `as` checks and falls through to `return false`. The new helper returns 0, `CheckHits(0)` runs no iterations and returns false, and `IsGrounded` also returns false. For a sphere resting on a floor whose hit normal is (0, 1, 0), the dot product is 1, which is above 0.9, so both versions return true on that collider.

The shared static `m_hits` buffer is used the same way. Each cast fills it, and `CheckHits` reads it straight away, before any other cast runs. Moving the cast into a helper doesn't add another cast between the fill and the read, so the buffer cannot be overwritten early.

None of this changes the public surface. `OnTake`, `OnDrop`, `OnLay`, `OnControlled`, `state`, `photonView` and the protected `OnNewState` keep their signatures and behaviour. `HIO_Bomb` overrides `OnNewState` and the hero calls `OnTake`/`OnDrop`, so they see the same transitions in the same order. `SetState` still returns false for a repeated state, so `OnDrop` still adds its impulse only on a real change.

To pin this down, a test should drive an item through None→Dropped→Laying→Taken→Dropped→Controlled. After each step it should assert the rigidbody's kinematic flag, `obstacle.enabled`, the enabled flag of every non-trigger collider, and the PhotonView's enabled flag. A second test should drop sphere, capsule and box items onto flat and steep surfaces and check that `IsGrounded` (seen through the Dropped→Laying switch in `Update`) fires for the first two on the flat surface only, and never for the box.

@@ -169,32 +169,39 @@
         {
             foreach (var c in m_colliders)
             {
-                // Only sphere and capsule colliders are cast. An item with only other shapes never
-                // counts as grounded here.
-                var sc = c as SphereCollider;
-                if (sc)
-                {
-                    var n = Physics.SphereCastNonAlloc(sc.transform.TransformPoint(sc.center), sc.radius * RAYCAST_SIZE_COEF, Vector3.down, m_hits, RAYCAST_DISTANCE, m_hitMask, QueryTriggerInteraction.Ignore);
-                    if (CheckHits(n))
-                        return true;
-                }
-
-                var cc = c as CapsuleCollider;
-                if (cc)
-                {
-                    var p = cc.transform.TransformPoint(cc.center);
-                    var r = cc.radius * RAYCAST_SIZE_COEF;
-                    // Offset from the centre to each cap's sphere centre along world up, which
-                    // assumes an upright capsule. Height 2 and radius 0.5 give r 0.475 and d.y
-                    // 0.525.
-                    var d = new Vector3(0f, (cc.height - r * 2f) * 0.5f, 0f);
-                    var n = Physics.CapsuleCastNonAlloc(p + d, p - d, r, Vector3.down, m_hits, RAYCAST_DISTANCE, m_hitMask, QueryTriggerInteraction.Ignore);
-                    if (CheckHits(n))
-                        return true;
-                }
+                if (CheckHits(CastDown(c)))
+                    return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Casts the collider's shape downwards into m_hits and returns the hit count. Only sphere
+        /// and capsule colliders are cast. Other shapes return 0, so an item with only other
+        /// shapes never counts as grounded.
+        /// </summary>
+        int CastDown(Collider c)
+        {
+            var sc = c as SphereCollider;
+            if (sc)
+            {
+                return Physics.SphereCastNonAlloc(sc.transform.TransformPoint(sc.center), sc.radius * RAYCAST_SIZE_COEF, Vector3.down, m_hits, RAYCAST_DISTANCE, m_hitMask, QueryTriggerInteraction.Ignore);
+            }
+
+            var cc = c as CapsuleCollider;
+            if (cc)
+            {
+                var p = cc.transform.TransformPoint(cc.center);
+                var r = cc.radius * RAYCAST_SIZE_COEF;
+                // Offset from the centre to each cap's sphere centre along world up, which
+                // assumes an upright capsule. Height 2 and radius 0.5 give r 0.475 and d.y
+                // 0.525.
+                var d = new Vector3(0f, (cc.height - r * 2f) * 0.5f, 0f);
+                return Physics.CapsuleCastNonAlloc(p + d, p - d, r, Vector3.down, m_hits, RAYCAST_DISTANCE, m_hitMask, QueryTriggerInteraction.Ignore);
+            }
+
+            return 0;
         }
 
         bool CheckHits(int count)
@@ -223,9 +230,7 @@
             {
                 case State.Laying:
                     {
-                        SetKinematic(true);
-                        obstacle.enabled = true;
-                        EnableColliders(true);
+                        SetPhysics(true, true, true);
 
                         // m_state still holds the previous state here. Sound and effect play only
                         // when landing from a fall.
@@ -237,10 +242,7 @@
 
                         UpdatePosition(false);
 
-                        if (m_photonView)
-                        {
-                            m_photonView.enabled = false;
-                        }
+                        EnablePhotonView(false);
 
                         break;
                     }
@@ -249,12 +251,10 @@
                         if (m_photonView)
                         {
                             m_photonView.RequestOwnership();
-                            m_photonView.enabled = false;
                         }
-
-                        SetKinematic(true);
-                        obstacle.enabled = false;
-                        EnableColliders(false);
+                        EnablePhotonView(false);
+
+                        SetPhysics(true, false, false);
                         Sound.PlaySoundAtPoint(_TakeSound, m_transform.position, 0f, false, Sound3DRange.Default);
 
                         ShowUI(false);
@@ -262,29 +262,19 @@
                     }
                 case State.Dropped:
                     {
-                        obstacle.enabled = true;
-                        SetKinematic(false);
-                        EnableColliders(true);
-
-                        if (m_photonView)
-                        {
-                            m_photonView.enabled = true;
-                        }
+                        SetPhysics(false, true, true);
+
+                        EnablePhotonView(true);
 
                         break;
                     }
                 case State.Controlled:
                     {
-                        SetKinematic(true);
-                        obstacle.enabled = false;
-                        EnableColliders(false);
+                        SetPhysics(true, false, false);
 
                         ShowUI(false);
 
-                        if (m_photonView)
-                        {
-                            m_photonView.enabled = false;
-                        }
+                        EnablePhotonView(false);
                         break;
                     }
             }
@@ -307,5 +297,23 @@
         {
             PhysicsHelper.SetKinematic(kinematic, CollisionDetectionMode.ContinuousDynamic, m_rigidbody);
         }
+
+        /// <summary>
+        /// Applies a state's physics profile: rigidbody kinematic flag, nav-mesh obstacle and solid colliders.
+        /// </summary>
+        void SetPhysics(bool kinematic, bool obstacleEnabled, bool collidersEnabled)
+        {
+            SetKinematic(kinematic);
+            obstacle.enabled = obstacleEnabled;
+            EnableColliders(collidersEnabled);
+        }
+
+        void EnablePhotonView(bool enable)
+        {
+            if (m_photonView)
+            {
+                m_photonView.enabled = enable;
+            }
+        }
     }
 }
